PlayerItem and NotifyItemChangeOutItems are encoded as the same bytes, but each class spells out the whole layout for itself in Size, Marshal and Unmarshal. The minimum element sizes used to validate list counts are bare 6s and 16s that must be kept in step with those layouts by hand. One missed place would make client and server misread items or reject valid lists. The item layout should be stated once, and the minimum sizes should follow from it. Encoded bytes, public fields, decoding results and exceptions must stay exactly as they are.

PlayerItem and NotifyItemChangeOutItems put the same record on the wire: an 8-byte id, a 2-byte ItemId, a 4-byte Num, one byte for OnBody, and then the Adds list with a uvarint count in front. Today each class writes that sequence out three times, in Size, in Marshal and in Unmarshal. That makes six method bodies describing one format, and the only difference between the two sets is that one reads and writes Id while the other uses PlayerItemId.

The lines are correct as they stand, so this is not a decoding bug. The weakness is that nothing ties the six bodies together. If someone widens Num in PlayerItem and forgets NotifyItemChangeOutItems, both classes still compile and each one still round-trips with itself. The damage only appears when bytes written for one layout are read with the other, or when the peer expects the wider form in both messages.

The numbers passed to ReadCount have the same problem. The Adds lists pass 6, because AddAttribute is 2 bytes of Type plus 4 bytes of Value. The lists of items pass 16, which is 15 fixed bytes plus at least one byte for the Adds count. The summary on AddAttribute even warns that changing its fields means changing those calls. A comment like that is a sign that the value should have one home.

A wrong minimum has concrete effects. Suppose Value shrank to 2 bytes, so that an AddAttribute took 4 bytes, while a caller still passed 6. Five attributes would then occupy 20 bytes, but ReadCount with 20 bytes left and a minElemSize of 6 throws for any count above 3, so a valid list would be rejected. If the record grew instead, the old 6 would admit counts that the buffer cannot hold, which weakens the check that ReadCount exists to make.

I therefore want the record described in one group of private static methods on Item: ItemRecordSize, MarshalItemRecord and UnmarshalItemRecord. The nested classes can call private members of the class that encloses them, so nothing new becomes public. Each of the six bodies shrinks to a single return statement that hands its own fields to the shared method.

The sizes become three private constants next to them. AddAttributeSize is 2 + 4, ItemRecordFixedSize is 8 + 2 + 4 + 1, and MinItemRecordSize is the fixed size plus 1 for the count of an empty Adds list. Those evaluate to 6, 15 and 16, so every ReadCount call receives the value it receives today. AddAttribute.Size returns AddAttributeSize, which means that the reported size and the list bound cannot drift apart. Its Marshal and Unmarshal still have to agree with the constant, and I say so in the class summary.

The obvious alternative is a common base class holding the fields. The id fields have different names, though, and both names are in use: the client copies playerItem.Id into its own item, while the stub server fills PlayerItemId in an object initializer. A base class would also have to be public, because a public class cannot derive from a less accessible one. That is more surface than a shared byte layout deserves.

Wrapping a PlayerItem inside NotifyItemChangeOutItems has a similar cost. The public fields would have to become forwarding properties, and each decoded entry would need an extra object. Another option is a generic list helper constrained to IProtoObject. It would remove the repeated loops but leave the five-field sequence duplicated, and that sequence is the part where a mismatch does harm. I leave the short outer loops of InfoOut and NotifyItemChangeOut as they are and only replace their literal 16.

UnmarshalItemRecord has five results besides the new offset, so it takes out parameters and returns n, as the Unmarshal methods do. The callers pass their fields directly, for example out this.Id. This matters on truncated input: an out argument refers to the field itself, so the fields decoded before an exception are already set, just as with the present assignments. The new Adds list is likewise assigned before its elements are read, so a failure in the middle of the list leaves the same partly filled object.

Take a PlayerItem with Id 5, ItemId 101, Num 3, OnBody true and one AddAttribute with Type 2 and Value 40. The present Size adds 8, 2, 4 and 1 to reach 15, then one byte for the count and 6 for the attribute, which gives 22. ItemRecordSize starts from 15 and adds the same 1 and 6, so it also gives 22. Marshal writes the same fields through the same Gobuf calls in the same order. A NotifyItemChangeOutItems with PlayerItemId 5 and otherwise equal values yields identical bytes, now because both go through the same method.

For the bound, consider InfoOut.Unmarshal with 40 bytes left after the item count. With a minimum of 16, at most 2 items can fit, so a count of 3 throws today. MinItemRecordSize is also 16, so a count of 3 still throws and a count of 2 is still accepted by that check. The same holds for NotifyItemChangeOut, whose elements have the same minimum.

A few small behaviours must survive the move. OnBody is written as 1 or 0, and on reading only the value 1 counts as true, so a byte of 2 must still decode to false. Num goes through UInt32 in both directions, so -1 must come back as -1. A null Adds list fails today when its Count is read, and the shared methods read Count at the same point, so that failure does not change either. I also keep the loop bounded by the list's Capacity, since the list is constructed with exactly the decoded count and the surrounding decoders use that form.

The tests should pin the format rather than the helpers. One should encode a PlayerItem and a NotifyItemChangeOutItems with equal values, compare the bytes with a fixed expected array, and decode each type from the other's bytes. It should also check that Size equals the distance Marshal advances n, both with an empty Adds list, where the answer is 16, and with one attribute, where it is 22. Starting at a non-zero offset would confirm that n is carried through the shared methods correctly.

The remaining cases are an OnBody byte of 2, negative Num and Value, and an item count one above what the buffer can hold, which should raise IndexOutOfRangeException for both wrapping messages. If a literal byte array is used for the expected encoding, it should probably be captured from the present code first, because the byte order is decided inside Gobuf. With those in place, a later change to the record can be made in one spot, and the tests will show at once that the wire format moved.

@@ -13,6 +13,13 @@
 {
 public class Item
 {
+// Encoded widths in bytes. Every minElemSize for a list of records comes from these, so they must
+// match what AddAttribute.Marshal and MarshalItemRecord write.
+private const int AddAttributeSize = 2 + 4;
+private const int ItemRecordFixedSize = 8 + 2 + 4 + 1;
+// An empty Adds list still takes one byte for its count.
+private const int MinItemRecordSize = ItemRecordFixedSize + 1;
+
 /// <summary>
 /// Rejects a count larger than the remaining buffer could hold before the List is allocated. For
 /// example, with 20 bytes left and minElemSize 6, any count above 3 throws.
@@ -25,6 +32,54 @@
     throw new IndexOutOfRangeException();
 }
 return (Int32)count;
+}
+
+/// <summary>
+/// The item record shared by PlayerItem and NotifyItemChangeOutItems: id, config id, count, worn
+/// flag and a counted AddAttribute list. These three methods are the only place that spells it out.
+/// </summary>
+private static int ItemRecordSize(List<AddAttribute> adds)
+{
+int s = ItemRecordFixedSize;
+s += Gobuf.UvarintSize((UInt64)(adds.Count));
+for (int i = 0; i < adds.Count; i++)
+{
+    s += adds[i].Size();
+}
+return s;
+}
+
+private static int MarshalItemRecord(long id, short itemId, int num, bool onBody, List<AddAttribute> adds, byte[] b, int n)
+{
+Gobuf.WriteUint64((UInt64)(id), b, ref n);
+Gobuf.WriteUint16((UInt16)(itemId), b, ref n);
+Gobuf.WriteUint32((UInt32)(num), b, ref n);
+// onBody takes one byte. UnmarshalItemRecord treats only the value 1 as true, so any other byte
+// reads as false.
+b[n++] = onBody ? (byte)1 : (byte)0;
+Gobuf.WriteUvarint((UInt64)(adds.Count), b, ref n);
+for (int i = 0; i < adds.Count; i++)
+{
+    n = adds[i].Marshal(b, n);
+}
+return n;
+}
+
+private static int UnmarshalItemRecord(byte[] b, int n, out long id, out short itemId, out int num, out bool onBody, out List<AddAttribute> adds)
+{
+id = (long)Gobuf.ReadUint64(b, ref n);
+itemId = (short)Gobuf.ReadUint16(b, ref n);
+// num round-trips through UInt32, so negative values survive the casts unchanged.
+num = (int)Gobuf.ReadUint32(b, ref n);
+onBody = (b[n++] == 1);
+adds = new List<AddAttribute>(ReadCount(b, ref n, AddAttributeSize));
+for (int _ = 0; _ < adds.Capacity; _++)
+{
+    AddAttribute each = new AddAttribute();
+    n = each.Unmarshal(b, n);
+    adds.Add(each);
+}
+return n;
 }
 
 /// <summary>
@@ -132,50 +187,15 @@
 public PlayerItem() {}
 public int Size()
 {
-int s = 0;
-s += 8;
-s += 2;
-s += 4;
-s += 1;
-s += Gobuf.UvarintSize((UInt64)(this.Adds.Count));
-for (int i = 0; i < this.Adds.Count; i++)
-{
-    s += this.Adds[i].Size();
-}
-return s;
-}
-public int Marshal(byte[] b, int n)
-{
-Gobuf.WriteUint64((UInt64)(this.Id), b, ref n);
-Gobuf.WriteUint16((UInt16)(this.ItemId), b, ref n);
-Gobuf.WriteUint32((UInt32)(this.Num), b, ref n);
-// OnBody takes one byte. Unmarshal treats only the value 1 as true, so any other byte reads as
-// false.
-b[n++] = this.OnBody ? (byte)1 : (byte)0;
-Gobuf.WriteUvarint((UInt64)(this.Adds.Count), b, ref n);
-for (int i = 0; i < this.Adds.Count; i++)
-{
-    n = this.Adds[i].Marshal(b, n);
-}
-return n;
-}
-public int Unmarshal(byte[] b, int n)
-{
-this.Id = (long)Gobuf.ReadUint64(b, ref n);
-this.ItemId = (short)Gobuf.ReadUint16(b, ref n);
-// Num round-trips through UInt32, so negative values survive the casts unchanged.
-this.Num = (int)Gobuf.ReadUint32(b, ref n);
-this.OnBody = (b[n++] == 1);
-
-// 6 is the fixed AddAttribute size: 2 bytes for Type plus 4 for Value.
-this.Adds = new List<AddAttribute>(ReadCount(b, ref n, 6));
-for (int _ = 0; _ < this.Adds.Capacity; _++)
-{
-    AddAttribute each = new AddAttribute();
-    n = each.Unmarshal(b, n);
-    this.Adds.Add(each);
-}
-return n;
+return ItemRecordSize(this.Adds);
+}
+public int Marshal(byte[] b, int n)
+{
+return MarshalItemRecord(this.Id, this.ItemId, this.Num, this.OnBody, this.Adds, b, n);
+}
+public int Unmarshal(byte[] b, int n)
+{
+return UnmarshalItemRecord(b, n, out this.Id, out this.ItemId, out this.Num, out this.OnBody, out this.Adds);
 }
 };
 
@@ -193,46 +213,15 @@
 public NotifyItemChangeOutItems() {}
 public int Size()
 {
-int s = 0;
-s += 8;
-s += 2;
-s += 4;
-s += 1;
-s += Gobuf.UvarintSize((UInt64)(this.Adds.Count));
-for (int i = 0; i < this.Adds.Count; i++)
-{
-    s += this.Adds[i].Size();
-}
-return s;
-}
-public int Marshal(byte[] b, int n)
-{
-Gobuf.WriteUint64((UInt64)(this.PlayerItemId), b, ref n);
-Gobuf.WriteUint16((UInt16)(this.ItemId), b, ref n);
-Gobuf.WriteUint32((UInt32)(this.Num), b, ref n);
-b[n++] = this.OnBody ? (byte)1 : (byte)0;
-Gobuf.WriteUvarint((UInt64)(this.Adds.Count), b, ref n);
-for (int i = 0; i < this.Adds.Count; i++)
-{
-    n = this.Adds[i].Marshal(b, n);
-}
-return n;
-}
-public int Unmarshal(byte[] b, int n)
-{
-this.PlayerItemId = (long)Gobuf.ReadUint64(b, ref n);
-this.ItemId = (short)Gobuf.ReadUint16(b, ref n);
-this.Num = (int)Gobuf.ReadUint32(b, ref n);
-this.OnBody = (b[n++] == 1);
-
-this.Adds = new List<AddAttribute>(ReadCount(b, ref n, 6));
-for (int _ = 0; _ < this.Adds.Capacity; _++)
-{
-    AddAttribute each = new AddAttribute();
-    n = each.Unmarshal(b, n);
-    this.Adds.Add(each);
-}
-return n;
+return ItemRecordSize(this.Adds);
+}
+public int Marshal(byte[] b, int n)
+{
+return MarshalItemRecord(this.PlayerItemId, this.ItemId, this.Num, this.OnBody, this.Adds, b, n);
+}
+public int Unmarshal(byte[] b, int n)
+{
+return UnmarshalItemRecord(b, n, out this.PlayerItemId, out this.ItemId, out this.Num, out this.OnBody, out this.Adds);
 }
 };
 
@@ -262,8 +251,8 @@
 }
 public int Unmarshal(byte[] b, int n)
 {
-// 16 is the smallest encoded element: 15 fixed bytes plus at least one byte for the Adds count.
-this.Items = new List<NotifyItemChangeOutItems>(ReadCount(b, ref n, 16));
+// The smallest element is an item record with an empty Adds list.
+this.Items = new List<NotifyItemChangeOutItems>(ReadCount(b, ref n, MinItemRecordSize));
 for (int _ = 0; _ < this.Items.Capacity; _++)
 {
     NotifyItemChangeOutItems each = new NotifyItemChangeOutItems();
@@ -304,8 +293,8 @@
 public int Unmarshal(byte[] b, int n)
 {
 this.EquipBagNum = (short)Gobuf.ReadUint16(b, ref n);
-// PlayerItem has the same 16-byte minimum as NotifyItemChangeOutItems.
-this.Items = new List<PlayerItem>(ReadCount(b, ref n, 16));
+// PlayerItem is the same item record as NotifyItemChangeOutItems, so the minimum is shared.
+this.Items = new List<PlayerItem>(ReadCount(b, ref n, MinItemRecordSize));
 for (int _ = 0; _ < this.Items.Capacity; _++)
 {
     PlayerItem each = new PlayerItem();
@@ -335,8 +324,8 @@
 };
 
 /// <summary>
-/// A fixed 6-byte record. Lists of it rely on this size when they pass minElemSize 6 to ReadCount,
-/// so changing the fields means changing those calls.
+/// A fixed-size record. Size and the ReadCount bound for lists of it both use AddAttributeSize, so
+/// changing the fields means changing that constant along with Marshal and Unmarshal.
 /// </summary>
 public class AddAttribute : IProtoObject
 {
@@ -345,10 +334,7 @@
 public AddAttribute() {}
 public int Size()
 {
-int s = 0;
-s += 2;
-s += 4;
-return s;
+return AddAttributeSize;
 }
 public int Marshal(byte[] b, int n)
 {
